The popup tests promise more than they check. The stop condition test says each editor is shown whole and leaves nothing behind, yet it looks at one pixel near a corner while the popup is open and at one pixel after it closes, and always opens at the same point. The advanced options test never asks whether the function index check box lies inside the drop-down, accepts a hidden or collapsed editor, and opens the popup only once. Make these tests judge the whole popup surface, another opening point and a second opening, keeping every present check.

The stop condition test opens the popup at (10, 10), computes a point 4 pixels in from the editor's bottom-right corner and waits for that pixel to turn magenta. That catches a popup that is too small on the right or at the bottom, which is surely the fault it was written for. The message, though, says the editor is "shown whole", and one pixel cannot establish that.

Take the 180×56 editor from the comment. Its far corner is client point (186, 62). Suppose the first 40 columns are covered or never drawn, so magenta begins at x = 50 instead of 10. The pixel at (186, 62) is still magenta and the present assertion passes, although more than a fifth of the editor is missing.

The check after closing has the same weakness in a sharper form. It reads (250, 40), which lies in the popup's own place on the form at (200, 20). With the 180×56 editor the popup was on screen from x = 10 to x = 189, so the pixel read afterwards is not in the area the popup just vacated. If a 20×20 magenta patch stayed at (10, 10), nothing here would notice, yet that is the most natural reading of leaving something behind.

What I need is a way to ask how much of a screen rectangle carries the editor's colour. I add `EditorPixels`, which copies the rectangle in one `CopyFromScreen` and counts the pixels equal to `cEditor`. Calling `ScreenPixel` in a loop would answer the same question, but it makes a bitmap and a screen copy per pixel, thousands for each attempt, and the pixels would come from different moments while the popup is still being drawn.

A count also serves both questions. While the popup is open, the count must equal the area; after it closes, the count must be zero. I considered sampling the four corners and the centre instead, which is cheaper, but a control lying over part of the editor between those points would still slip through. A number also makes a better failure message than a bare false, so the open check reports how many pixels were painted out of how many expected.

I cannot demand every pixel out to the edge, because the present code deliberately stays 4 pixels in, probably to stay clear of a border. I keep that margin: the rectangle starts at `aLeft + 4`, `aTop + 4` and is `lSize.Width - 7` by `lSize.Height - 7`. For 180×56 at (10, 10) that is client points (14, 14) to (186, 62), 173 by 49, or 8477 pixels. The last of them is exactly the far corner read today, so the old check is contained in the new one.

With the 40 missing columns, the count covers x from 50 to 186, which is 137 columns by 49 rows, or 6713. That never reaches 8477, so `Wait` gives up and the test fails with both numbers in the message. With a correctly drawn popup the count reaches 8477 and the test goes on as before. The retry stays necessary because the popup is drawn after `Show` returns.

For the closed state I keep the (250, 40) assertion exactly as it stands, since it is immediate and strict. After it I go through two rectangles of the editor's size, one at the popup's own place and one at the point where it was shown, and wait until each holds no editor colour. Waiting is right here because the form underneath may need a moment to repaint. The 20×20 patch gives a count of 400 at the shown place, so it now fails the test.

The fixed opening point is the next gap. A popup that ignored the point it was given and always appeared at (10, 10) would pass today. I turn the test into a theory with the opening point as its arguments, keeping (10, 10) and adding (150, 100). A 180×56 editor at the second point covers rows 100 to 155, while the popup's own place ends at row 75, so the two areas do not overlap and a popup left at home cannot be mistaken for one that moved. A theory also names the failing point in the test result and leaves the loop body at its present nesting.

I leave out a point that pushes the popup past the form's edge. It would be interesting, but whether the popup should then overhang or be shifted back is a decision about the control, and I would rather not fix that behaviour in a test by guesswork.

The advanced options test works with rectangles instead of colours, and that suits real editors, whose painting depends on the skin. Its weakness is what it accepts. `Rectangle.Contains` is true for a rectangle of zero width or height that lies inside, and a hidden control still has bounds, so an editor collapsed to nothing or switched off counts as shown whole. The list also omits `checkEditFunctionIndex`: its caption width is examined further down, but not whether the box sits inside the drop-down. I add it to the list and require every listed editor to be visible and to have a real size before its bounds are compared.

The popup is also opened only once there. A second opening can differ, since the popup control is parented to the drop-down window again and that window may be sized from whatever the first opening left. So I close it, pump until `IsPopupOpen` is false, open it again and repeat the same checks. To avoid writing them twice, they move into `AssertShownWhole`, which looks up the popup control's parent on each call, because a rectangle kept from the first opening could belong to a window that is gone. The opening is named in each message so a failure tells which one broke.

Two things still have to be checked when this runs. All five listed editors are probably visible by default; if the page hides one of them under some condition, the visibility assertion will show it, and the test would then need to set that condition up. The colour count also assumes that nothing else lies over the popup, but `ScreenPixel` already depends on that, only at a single point. Asking for the whole area makes the test more sensitive to a stray window, which is the price of checking what its name claims.

The cost in time stays modest: an editor of this size means a few thousand `GetPixel` calls per attempt, on a bitmap already in memory. The comment at the top of the file speaks only of single-pixel screen checks, which will no longer be accurate, so it has to mention the area count too. Nothing outside the tests changes, and each condition asserted today is still asserted, with the far corner now inside the counted area.

@@ -1,7 +1,8 @@
 /*
  * Drives real WinForms and DevExpress controls on the UI thread to check how pages fill their rich
  * text boxes and how popups show and close. Private members are reached by reflection through cAny
- * and Field. Screen checks read single pixels with ScreenPixel, so the forms must really be shown
+ * and Field. Screen checks read single pixels with ScreenPixel or count the editor's colour over a
+ * whole area with EditorPixels, so the forms must really be shown
  * and drawn. Each test runs inside TestWorld.InUI and pumps messages until handles or popups are
  * ready; the test's TestWorld is disposed after it.
  */
@@ -62,6 +63,47 @@
           g.CopyFromScreen(aPoint, Point.Empty, new Size(1, 1));
         // The Graphics is disposed before the read, so the copied pixel is already in the bitmap.
         return lBitmap.GetPixel(0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Counts the pixels of the editor's colour in a rectangle of the screen. Like ScreenPixel it
+    /// reads whatever is on top, so a covered or cut part of the editor is missing from the count.
+    /// </summary>
+    private static int EditorPixels(Rectangle aArea)
+    {
+      using (Bitmap lBitmap = new Bitmap(aArea.Width, aArea.Height))
+      {
+        using (Graphics g = Graphics.FromImage(lBitmap))
+          g.CopyFromScreen(aArea.Location, Point.Empty, aArea.Size);
+        int lCount = 0;
+        for (int y = 0; y < aArea.Height; y++)
+          for (int x = 0; x < aArea.Width; x++)
+            if (lBitmap.GetPixel(x, y) == cEditor)
+              lCount++;
+        return lCount;
+      }
+    }
+
+    /// <summary>
+    /// Checks the editors of the advanced options in the drop-down that is open now. The drop-down
+    /// is looked up on each call, since another opening may bring another window.
+    /// </summary>
+    private static void AssertShownWhole(PopupContainerEdit aEdit, ucAdvancedOption aOptions, string aOpening)
+    {
+      // The popup control's parent is the drop-down window, and its client area on screen is
+      // what the user sees.
+      Control lDropDown = aEdit.Properties.PopupControl.Parent;
+      Rectangle lShown = lDropDown.RectangleToScreen(lDropDown.ClientRectangle);
+      foreach (string lName in new[] { "spnEdtCompositeColumn", "spnEdtNumIndex", "checkEditFunctionIndex", "imageComboBoxEditBitmap", "labelControl2" })
+      {
+        Control lEditor = Field<Control>(aOptions, lName);
+        // A hidden or collapsed editor would still lie inside the drop-down.
+        Assert.True(lEditor.Visible, lName + " visible, " + aOpening);
+        Assert.True(lEditor.Width > 0 && lEditor.Height > 0, lName + " has a size, " + aOpening);
+        // Each editor's screen rectangle must lie wholly inside the drop-down's, not merely
+        // overlap it.
+        Assert.True(lShown.Contains(lEditor.RectangleToScreen(lEditor.ClientRectangle)), lName + " shown whole, " + aOpening);
       }
     }
 
@@ -140,8 +182,10 @@
       });
     }
 
-    [Fact]
-    public void EachStopConditionPopupShowsItsWholeEditorAndLeavesNothingBehind()
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(150, 100)]
+    public void EachStopConditionPopupShowsItsWholeEditorAndLeavesNothingBehind(int aLeft, int aTop)
     {
       TestWorld.InUI(() =>
       {
@@ -161,13 +205,16 @@
             TCommon.DisposeChildControls(lPopup);
             lPopup.Size = lSize;
             lPopup.Controls.Add(new Panel { Dock = DockStyle.Fill, BackColor = cEditor });
-            lPopup.Show(new Point(10, 10));
-            // This is 4 pixels in from the editor's bottom-right corner. For example, 180×56 shown
-            // at (10, 10) gives client point (186, 62), and only an editor shown whole paints it
+            lPopup.Show(new Point(aLeft, aTop));
+            // The area runs from 4 pixels in at the top-left corner to 4 pixels in from the
+            // bottom-right one, clear of any border. For example, 180×56 shown at (10, 10) gives
+            // client points (14, 14) to (186, 62), and only an editor shown whole paints them all
             // magenta.
-            Point lFarCorner = lForm.PointToScreen(new Point(10 + lSize.Width - 4, 10 + lSize.Height - 4));
+            Rectangle lInside = lForm.RectangleToScreen(new Rectangle(aLeft + 4, aTop + 4, lSize.Width - 7, lSize.Height - 7));
+            int lPainted = 0, lExpected = lInside.Width * lInside.Height;
             // Wait retries, since the popup is drawn after Show returns.
-            Assert.True(TestWorld.Wait(() => ScreenPixel(lFarCorner) == cEditor), "editor of " + lSize + " shown whole");
+            Assert.True(TestWorld.Wait(() => (lPainted = EditorPixels(lInside)) == lExpected),
+              "editor of " + lSize + " shown whole, " + lPainted + " of " + lExpected + " pixels");
             lPopup.ClosePopupByOwnerEdit();
             // After closing, the popup must be back on the form as its child before the next
             // editor goes in.
@@ -176,6 +223,13 @@
             // (250, 40) lies inside the popup's own place on the form (at 200, 20) for every size
             // tried; after closing, no editor colour may stay there.
             Assert.NotEqual(cEditor, ScreenPixel(lForm.PointToScreen(new Point(250, 40))));
+            // Nor may any stay elsewhere in that place, or where the popup was shown; the form
+            // may need a moment to repaint there.
+            foreach (Point lPlace in new[] { new Point(200, 20), new Point(aLeft, aTop) })
+            {
+              Rectangle lVacated = lForm.RectangleToScreen(new Rectangle(lPlace, lSize));
+              Assert.True(TestWorld.Wait(() => EditorPixels(lVacated) == 0), "editor of " + lSize + " gone from " + lPlace);
+            }
           }
         }
       });
@@ -196,17 +250,7 @@
           ucAdvancedOption lOptions = Field<ucAdvancedOption>(lPage, "ucAdvancedOption1");
           lEdit.ShowPopup();
           TestWorld.Pump(() => lEdit.IsPopupOpen && lOptions.Visible);
-          // The popup control's parent is the drop-down window, and its client area on screen is
-          // what the user sees.
-          Control lDropDown = lEdit.Properties.PopupControl.Parent;
-          Rectangle lShown = lDropDown.RectangleToScreen(lDropDown.ClientRectangle);
-          foreach (string lName in new[] { "spnEdtCompositeColumn", "spnEdtNumIndex", "imageComboBoxEditBitmap", "labelControl2" })
-          {
-            Control lEditor = Field<Control>(lOptions, lName);
-            // Each editor's screen rectangle must lie wholly inside the drop-down's, not merely
-            // overlap it.
-            Assert.True(lShown.Contains(lEditor.RectangleToScreen(lEditor.ClientRectangle)), lName + " shown whole");
-          }
+          AssertShownWhole(lEdit, lOptions, "first opening");
           // Their texts too: the check box's caption and every choice of the bitmap list.
           CheckEdit lCheck = Field<CheckEdit>(lOptions, "checkEditFunctionIndex");
           // The check box must be wider than its caption's measured width, so a width only equal
@@ -216,6 +260,12 @@
           // Each item description is measured in the combo's own font against the combo's width.
           foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem lItem in lBitmap.Properties.Items)
             Assert.True(lBitmap.Width > TextRenderer.MeasureText(lItem.Description, lBitmap.Font).Width, lItem.Description);
+          lEdit.ClosePopup();
+          TestWorld.Pump(() => !lEdit.IsPopupOpen);
+          // Opened again, the drop-down must show as much as it did the first time.
+          lEdit.ShowPopup();
+          TestWorld.Pump(() => lEdit.IsPopupOpen && lOptions.Visible);
+          AssertShownWhole(lEdit, lOptions, "second opening");
           lEdit.ClosePopup();
         }
       });
